The confetti pieces only slide, spin and shrink, so the burst looks flat: every piece keeps its full width until it vanishes. Real confetti turns over as it falls, and the code already sets a turn direction on each piece and checks it each frame, but that check can never fire, so nothing ever flips. Pieces should visibly turn over on their own axis at slightly different rates, each starting at a different point in the turn. Their lifetime and movement should stay as they are, and a designer should be able to switch the turning off in the Inspector.

Today each particle's size and its horizontal scale are the same number. Update reads localScale.x, subtracts ShrinkSpeed times the frame time, snaps anything under 0.01 to 0, and writes the result back into both x and y, with z held at StartScale. That number also drives removal, because a particle is destroyed once scale == 0 or once it falls 100 units below the bottom of the screen.

Below the movement code there is a block that sets ScaleDirection to -1 when localScale.x is above StartScale and to 1 when it is below -StartScale. That is plainly the skeleton of a flip, where x would swing between +StartScale and -StartScale. It can never fire. x starts at exactly StartScale in SpawnParticle and only goes down, because ShrinkSpeed comes from Random.Range(0, scaleSpeed) and is not negative. It is also clamped at 0 and never goes negative. So ScaleDirection is written once at spawn and has no effect, and the burst reads as flat cards sliding and spinning.

The root cause is that one value does two jobs. If x carried a flip, it would pass through 0 every half turn, and the scale == 0 removal test would then kill the piece mid-air. I need the shrinking size to live apart from the flip. ObjectTuning is a class defined elsewhere. I know it is a class and not a struct, because the current code assigns effects[i].FallSpeed through the list indexer. I should not add fields to a type other code may share. Instead I wrap it in a small private nested class, Particle, that holds the ObjectTuning plus Size, Flip and FlipSpeed. The effects list is private, so changing its element type to Particle touches nothing outside the class.

I considered recovering the flip each frame as localScale.x / localScale.y, which would need no new state. It is fragile as y approaches 0, and it gives no per-particle speed, so every piece would turn at the same rate. I also considered a phase angle fed through Mathf.Cos. That looks slightly more like a true rotation, but it would leave ScaleDirection meaningless. I keep the shape the existing check already implies: Flip moves linearly by FlipSpeed times ScaleDirection per second, clamps at 1 and -1, and reverses ScaleDirection at each end. Each frame, a helper, ApplyScale, writes Size * Flip into x, Size into y and StartScale into z, so z keeps its current behaviour.

The spawn code now sets up the new state. ScaleDirection becomes a random sign, using the integer Random.Range(0, 2), which returns 0 or 1. That makes half the pieces start turning one way and half the other. Flip starts at Random.Range(-1f, 1f) so pieces are out of step. FlipSpeed is drawn between half and one and a half times a new public flipSpeed, which defaults to 4. That gives 2 to 6 Flip units per second, so a half turn from 1 to -1 takes between 1 s and about 0.33 s. I take Mathf.Abs of flipSpeed first. A negative value with the reversal logic would otherwise pin Flip at 1 or -1 forever. Size starts at StartScale, exactly as the old x did, and the initial localScale write moves after the colour assignment so the Particle exists when ApplyScale runs. The order does not matter visually, since everything happens in the same call right after Instantiate.

A public flutter bool, default true, lets the turning be switched off. When it is off at spawn, Flip starts at 1, so localScale becomes (Size, Size, StartScale), the same as today. When it is switched off while pieces are in the air, snapping Flip to 1 would make them pop. Instead Update eases Flip toward 1 with Mathf.MoveTowards at the particle's own FlipSpeed. If flipSpeed is 0 and flutter is on, pieces keep their random starting Flip and never turn. That is a reasonable reading of "no turning speed", and I document the field so it is not a surprise.

Lifetime must not change. Size follows exactly the old formula: minus ShrinkSpeed times frame time, snapped to 0 under 0.01. Removal now tests particle.Size == 0 instead of the local scale variable, so pieces die at the same moment they did. The bottom-of-screen test, the gravity of 1000 per second squared capped at 600, the drift and the z spin are carried over unchanged, just read through a local tuning reference instead of effects[i].

Here is a concrete piece under the old code: StartScale 0.15, ShrinkSpeed 0.1. After one second x and y are both 0.05, and at about 1.4 s the scale drops below 0.01 and it is destroyed. Under the new code the same piece also has Flip 0.5, ScaleDirection 1 and FlipSpeed 4. Flip reaches 1 after 0.125 s and turns back. It travels the full 2 units to -1 by 0.625 s, turns again, and rises 1.5 units over the last 0.375 s to about 0.5. At one second localScale is roughly (0.025, 0.05, 0.15), and the piece is still destroyed near 1.4 s because Size is unchanged. Frame-sized overshoot at the turning points is clamped away, so the real timing drifts slightly, which does not matter for a visual.

With flutter false the same piece shows (0.05, 0.05, 0.15) at one second, identical to today. The only other difference in that mode is that ScaleDirection now starts as a random sign rather than 1. Nothing reads it while flutter is off.

Rotation interacts with the flip sensibly. eulerAngles is taken from the rotation, not the scale, so a negative x scale does not disturb the z spin that is read back each frame. Because scale is applied in the object's local space, the flip axis turns along with the piece, which is how a tumbling strip looks. The Image on the prefab simply mirrors when x is negative, and a flat-coloured piece shows no difference from that.

Callers keep working unchanged. The menu and mode scenes still add the component and set transBase and effectImg. CommonUIManager still calls SuccessEffect.instance.PlayEffect(). PlayEffect, the coroutine and the batch-overwrite behaviour stay as they are. The one thing a caller sees is that, by default, pieces now turn over. That is the point of the task, and flutter restores the old look. The header comment changes to say that Update flips as well as moves, spins and shrinks. The old comment saying only x and y shrink becomes a note that x carries the flip and y the plain size.

A test should pin several things. Lifetime should match the old formula for a given StartScale and ShrinkSpeed regardless of flutter. Flip should stay within -1 to 1 and ScaleDirection should reverse at each end. With flutter off, localScale.x should equal localScale.y after spawn and every frame after. Switching flutter off mid-flight should move Flip monotonically to 1 rather than jumping. A particle whose Flip crosses 0 should not be removed, because that was the trap that made the flip impossible with a single scale value.

@@ -1,8 +1,8 @@
 /*
  * Runs a confetti-style burst on a UI canvas. PlayEffect sets a batch size, and the first call
  * also starts one coroutine that spawns that many copies of effectImg under transBase on its next
- * 0.02-second tick. Update then moves, spins and shrinks every live copy each frame until it drops
- * below the screen or shrinks to zero, and then destroys it. The coroutine and Update share the
+ * 0.02-second tick. Update then moves, spins, flips and shrinks every live copy each frame until it
+ * drops below the screen or shrinks to zero, and then destroys it. The coroutine and Update share the
  * effects list and pendingCount, so a later PlayEffect call only sets a new batch size for the
  * loop that is already running.
  */
@@ -34,11 +34,37 @@
 
     public int num = 200;
 
+    /// <summary>
+    /// When true, each piece turns over around its own vertical axis while it falls, narrowing to
+    /// an edge and widening again mirrored. When false, pieces keep their full width; switching it
+    /// off mid-burst eases pieces already in the air back to full width.
+    /// </summary>
+    public bool flutter = true;
+
+    /// <summary>
+    /// Flip units per second; a half turn from 1 to -1 covers 2 units. Each piece picks a speed
+    /// between half and one and a half times this value. At 0 the pieces do not turn.
+    /// </summary>
+    public float flipSpeed = 4f;
+
     public SuccessEffect()
     {
     }
 
-    private List<ObjectTuning> effects = new List<ObjectTuning>();
+    /// <summary>
+    /// Per-particle state on top of ObjectTuning. Size is the shrinking scale that decides removal;
+    /// Flip runs between -1 and 1 and multiplies only the x scale, so the turn can pass through 0
+    /// without ending the particle.
+    /// </summary>
+    private class Particle
+    {
+        public ObjectTuning Tuning;
+        public float Size;
+        public float Flip;
+        public float FlipSpeed;
+    }
+
+    private List<Particle> effects = new List<Particle>();
     private int pendingCount = 100;
     /// <summary>
     /// Nine RGB rows on a 0 to 255 scale; SpawnParticle picks one row per particle and divides each
@@ -97,17 +123,36 @@
         _eff.Speed = Random.Range(rotateSpeed - 20, rotateSpeed + 20);
         _eff.ShrinkSpeed = Random.Range(0, scaleSpeed);
         _eff.StartScale = Random.Range(0.1f, 0.2f);
-        // StartScale is 0.1 to 0.2, and ShrinkSpeed is how fast that scale shrinks per second.
-        _eff.TargetObject.transform.localScale = new Vector3(_eff.StartScale, _eff.StartScale, _eff.StartScale);
         // FallSpeed and DriftSpeed both start anywhere in plus or minus fallSpeed.
         _eff.FallSpeed = Random.Range(-fallSpeed, fallSpeed);
         _eff.DriftSpeed = Random.Range(-fallSpeed, fallSpeed); ;
-        _eff.ScaleDirection = 1;
+        // The integer Range excludes 2, giving 0 or 1, so pieces start turning either way.
+        _eff.ScaleDirection = Random.Range(0, 2) == 0 ? -1 : 1;
         // The integer Range excludes 9, giving 0..8, one index for each of the nine color rows.
         int rand = Random.Range(0, 9);
         _eff.TargetObject.GetComponent<UnityEngine.UI.Image>().color = new Color(colors[rand, 0] / 255, colors[rand, 1] / 255, colors[rand, 2] / 255);
-        effects.Add(_eff);
-    }
+
+        Particle particle = new Particle();
+        particle.Tuning = _eff;
+        // Size starts at StartScale (0.1 to 0.2), and ShrinkSpeed is how fast it shrinks per second.
+        particle.Size = _eff.StartScale;
+        // Flip starts anywhere in its range so the pieces do not turn in step; without flutter
+        // it is 1 and the piece keeps its full width.
+        particle.Flip = flutter ? Random.Range(-1f, 1f) : 1;
+        float speed = Mathf.Abs(flipSpeed);
+        particle.FlipSpeed = Random.Range(speed * 0.5f, speed * 1.5f);
+        ApplyScale(particle);
+        effects.Add(particle);
+    }
+    /// <summary>
+    /// x carries the flip, y the plain size, and z is held at the starting scale.
+    /// </summary>
+    private void ApplyScale(Particle particle)
+    {
+        ObjectTuning tuning = particle.Tuning;
+        tuning.TargetObject.transform.localScale = new Vector3(particle.Size * particle.Flip, particle.Size, tuning.StartScale);
+    }
+
     private IEnumerator SpawnRoutine()
     {
         while (true)
@@ -132,45 +177,63 @@
 
         for (int i = 0; i < effects.Count; i++)
         {
-            float _x = effects[i].TargetObject.GetComponent<RectTransform>().anchoredPosition.x + Time.deltaTime * effects[i].DriftSpeed;
-
-            // Scale shrinks linearly at ShrinkSpeed per second; once it drops under 0.01 it is
-            // snapped to 0, which also marks the particle for removal below.
-            float scale = effects[i].TargetObject.transform.localScale.x - Time.deltaTime * effects[i].ShrinkSpeed;
-            if (scale < 0.01f)
-                scale = 0;
-            // Only x and y shrink; z is held at the starting scale.
-            effects[i].TargetObject.transform.localScale = new Vector3(scale, scale, effects[i].StartScale);
-            float angleZ = effects[i].TargetObject.transform.eulerAngles.z + Time.deltaTime * effects[i].Speed;
-            effects[i].TargetObject.transform.eulerAngles = new Vector3(0, 0, angleZ);
+            Particle particle = effects[i];
+            ObjectTuning tuning = particle.Tuning;
+
+            float _x = tuning.TargetObject.GetComponent<RectTransform>().anchoredPosition.x + Time.deltaTime * tuning.DriftSpeed;
+
+            // Size shrinks linearly at ShrinkSpeed per second; once it drops under 0.01 it is
+            // snapped to 0, which also marks the particle for removal below. It is kept apart from
+            // localScale.x because the flip takes x through 0 on every turn.
+            particle.Size = particle.Size - Time.deltaTime * tuning.ShrinkSpeed;
+            if (particle.Size < 0.01f)
+                particle.Size = 0;
+
+            // Flip moves at FlipSpeed per second in ScaleDirection and turns back at 1 and -1, so
+            // the piece narrows to an edge and widens again mirrored. With flutter off it eases
+            // back to 1 and stays there.
+            if (flutter)
+            {
+                particle.Flip = particle.Flip + Time.deltaTime * particle.FlipSpeed * tuning.ScaleDirection;
+                if (particle.Flip > 1)
+                {
+                    particle.Flip = 1;
+                    tuning.ScaleDirection = -1;
+                }
+                else if (particle.Flip < -1)
+                {
+                    particle.Flip = -1;
+                    tuning.ScaleDirection = 1;
+                }
+            }
+            else
+            {
+                particle.Flip = Mathf.MoveTowards(particle.Flip, 1, Time.deltaTime * particle.FlipSpeed);
+            }
+            ApplyScale(particle);
+
+            float angleZ = tuning.TargetObject.transform.eulerAngles.z + Time.deltaTime * tuning.Speed;
+            tuning.TargetObject.transform.eulerAngles = new Vector3(0, 0, angleZ);
 
             // Acts as gravity of 1000 units per second squared, capped at 600. A particle that
             // starts at -900 first moves up, stops after 0.9 s, then falls and reaches the cap 0.6
             // s later.
-            effects[i].FallSpeed = effects[i].FallSpeed + Time.deltaTime * 1000;
-            if (effects[i].FallSpeed > 600)
-                effects[i].FallSpeed = 600;
+            tuning.FallSpeed = tuning.FallSpeed + Time.deltaTime * 1000;
+            if (tuning.FallSpeed > 600)
+                tuning.FallSpeed = 600;
 
             // Subtracting FallSpeed means negative values move the particle up and positive values
             // move it down.
-            float _y = effects[i].TargetObject.GetComponent<RectTransform>().anchoredPosition.y - Time.deltaTime * effects[i].FallSpeed;
-
-            effects[i].TargetObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(_x, _y);
-
-            if (effects[i].TargetObject.transform.localScale.x > effects[i].StartScale)
-            {
-                effects[i].ScaleDirection = -1;
-            }
-            else if (effects[i].TargetObject.transform.localScale.x < -effects[i].StartScale)
-            {
-                effects[i].ScaleDirection = 1;
-            }
+            float _y = tuning.TargetObject.GetComponent<RectTransform>().anchoredPosition.y - Time.deltaTime * tuning.FallSpeed;
+
+            tuning.TargetObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(_x, _y);
+
             // Removed once it sits 100 units below the bottom of the screen, with the center as
-            // origin, or once its scale has reached 0. The i-- keeps the loop from skipping the
+            // origin, or once its Size has reached 0. The i-- keeps the loop from skipping the
             // element that shifts into slot i after RemoveAt.
-            if (effects[i].TargetObject.GetComponent<RectTransform>().anchoredPosition.y < -Screen.height / 2 - 100 || scale == 0)
-            {
-                Destroy(effects[i].TargetObject);
+            if (tuning.TargetObject.GetComponent<RectTransform>().anchoredPosition.y < -Screen.height / 2 - 100 || particle.Size == 0)
+            {
+                Destroy(tuning.TargetObject);
 
                 effects.RemoveAt(i);
                 i--;
